Reversing the starfield stretch mid-way makes it visibly snap. Each transition always starts from its own fixed start scale instead of where the starfield currently is. If the UI asks for the normal view while the wide transition is halfway done, the starfield first jumps to fully stretched and then shrinks back. Asking for the state the starfield is already in replays the whole animation from the opposite extreme.

Transitions should continue from the current scale, with no jumps. They should take time in proportion to the distance left, so a half-finished stretch takes half as long to undo. A transition to the current state should finish at once.

Today the component captures `_initialScale` in Awake and has two near-identical coroutines. `TransitToNormalCoroutine` always lerps from `maxScale` to `_initialScale`, and `TransitToWideCoroutine` always lerps from `_initialScale` to `maxScale`. Both run over the full `duration`. The public methods call `StopAllCoroutines` before starting the new one, so two transitions never write the scale in the same frame. Nothing, though, connects where the stopped transition left the scale to where the new one begins. The header comment states the consequence outright: an interruption makes the scale jump.

The UI manager calls `TransitToNormal` and `TransitToWide` on the component, probably in response to menu or game-state changes. These can easily come close together, and they can repeat. Take duration 1, an initial scale of (1,1,1) and the default `maxScale` of (1,50,1). If the wide transition has run for 0.5 s, the scale is (1,25.5,1). Calling `TransitToNormal` now sets the scale to (1,50,1) on the first frame, because the step is 0 and the lerp starts at `maxScale`. It then shrinks to (1,1,1) over a full second. The starfield stretches further before it contracts. Worse, calling `TransitToNormal` while the starfield already sits at (1,1,1) snaps it to (1,50,1) and animates back, a full second of motion for a no-op request.

The fix is to start every transition from `gameObject.transform.localScale` at the moment the coroutine begins. The duration is then scaled by how much of the full path between `_initialScale` and `maxScale` remains. In the example, the remaining distance from (1,25.5,1) to (1,1,1) is 24.5 out of a full distance of 49. That gives a fraction of 0.5 and a transition of 0.5 s that starts exactly where the wide one stopped. For the no-op case the distance is 0, so the scale is set directly and the coroutine ends without yielding. Keeping the speed constant feels right for reversals. An alternative is to keep the full `duration` but start from the current scale. That removes the jump, but a tiny reversal would then crawl for a whole second.

With the start point taken from the transform, the two coroutines differ only in their target. I fold them into a single coroutine that takes the target scale. `TransitToNormal` passes `_initialScale` and `TransitToWide` passes `maxScale`. This removes the duplicated loop and keeps the two directions consistent. The public methods keep their names and signatures, so the `AddComponent` and `FindFirstObjectByType` usages and both calls keep working unchanged. The coroutines were private and are not referenced elsewhere as far as the public surface shows.

A small helper computes the remaining fraction. It divides `Vector3.Distance(from, to)` by `Vector3.Distance(_initialScale, maxScale)` and clamps the result to 0..1. The clamp matters when something outside the component has set the scale beyond the two endpoints. Such a transition then takes at most `duration` rather than longer. If `maxScale` equals the initial scale, the full distance is zero. The helper returns 0 in that case instead of dividing by zero, and the transition resolves immediately, which is the only sensible result when there is nowhere to go.

Inside the coroutine, a computed duration of zero or less snaps straight to the target and stops. This also changes what happens with a non-positive public `duration`. Under the current lines a negative `duration` makes the step negative. The clamp pins it at 0, so the loop never ends and the scale stays stuck at the start point. A zero `duration` produces 0/0 on the first frame and writes a NaN scale for a frame. Both now snap to the target, which I consider the intended reading of "no animation time".

The per-frame loop itself is otherwise unchanged. It computes the step as clamped elapsed time over the transition's duration, lerps, yields `WaitForEndOfFrame`, and finally writes the exact target so rounding never leaves the scale slightly off. The explanatory comment about the step moves into the unified coroutine and now refers to the local duration. The header comment is rewritten, because its sentence about fixed start scales and jumping becomes false.

The visible behaviour changes only where the old one was wrong. An uninterrupted transition from one extreme to the other still starts at the same scale, still takes exactly `duration`, and still ends on the exact endpoint. Interrupted transitions and repeated requests are what differ. Callers in the UI need no changes.

A play-mode test should pin down several things. A full wide transition from rest takes `duration` and ends at `maxScale`. Reversing at the halfway point leaves the scale at its halfway value on the next frame and reaches `_initialScale` after about half of `duration`. A request for the current state sets the scale immediately, with no intermediate frames at the other extreme. A zero or negative `duration` ends on the target instead of looping or writing NaN. A degenerate setup where `maxScale` equals the initial scale completes at once.

@@ -1,9 +1,10 @@
 /*
- * Animates this object's local scale between the scale it had at Awake and maxScale over duration
- * seconds. Each public method stops any running transition and starts a coroutine. Once per frame,
- * the coroutine interpolates by the fraction of elapsed time, then sets the exact end scale. A
- * transition always starts from its own fixed start scale, not from the current scale, so
- * interrupting a transition partway makes the scale jump.
+ * Animates this object's local scale between the scale it had at Awake and maxScale. A full
+ * transition takes duration seconds. Each public method stops any running transition and starts a
+ * coroutine that moves from the current scale toward the target, taking a share of duration
+ * proportional to the distance left to cover. Once per frame, the coroutine interpolates by the
+ * fraction of elapsed time, then sets the exact end scale, so interrupting a transition partway
+ * reverses it smoothly instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,55 +30,60 @@
             gameObject.transform.localScale = newScale;
         }
 
+        private float RemainingFraction(Vector3 fromScale, Vector3 toScale)
+        {
+            // Share of the full path between the normal and the wide scale that is still left.
+            var fullDistance = Vector3.Distance(_initialScale, maxScale);
+            if (fullDistance <= Mathf.Epsilon)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(Vector3.Distance(fromScale, toScale) / fullDistance);
+        }
+
         public void TransitToNormal()
         {
             // Stopping the other coroutine first keeps two transitions from writing the scale in
             // the same frame.
             StopAllCoroutines();
-            StartCoroutine(TransitToNormalCoroutine());
+            StartCoroutine(TransitCoroutine(_initialScale));
         }
         
-        IEnumerator TransitToNormalCoroutine()
+        IEnumerator TransitCoroutine(Vector3 targetScale)
         {
+            // Starting from the current scale lets an interrupted transition continue from
+            // wherever the previous one left the scale.
+            var startScale = gameObject.transform.localScale;
+            var transitionDuration = duration * RemainingFraction(startScale, targetScale);
+
+            if (transitionDuration <= 0f)
+            {
+                SetScale(targetScale);
+                yield break;
+            }
+
             var animationStep = 0.0f;
         
             var animationStartTime = Time.time;
 
             while (animationStep < 1)
             {
-                // For example, with duration 2 and 0.5 s elapsed, the step is 0.25, so the scale
-                // is a quarter of the way along. Clamping holds the step at 1 once time overruns,
-                // which ends the loop.
-                animationStep = Mathf.Clamp01((Time.time - animationStartTime) / duration);
-                var nextFrameScale = Vector3.Lerp(maxScale, _initialScale, animationStep);
+                // For example, with a transition duration of 2 and 0.5 s elapsed, the step is
+                // 0.25, so the scale is a quarter of the way along. Clamping holds the step at 1
+                // once time overruns, which ends the loop.
+                animationStep = Mathf.Clamp01((Time.time - animationStartTime) / transitionDuration);
+                var nextFrameScale = Vector3.Lerp(startScale, targetScale, animationStep);
                 SetScale(nextFrameScale);
                 yield return new WaitForEndOfFrame();
             }
 
-            SetScale(_initialScale);
+            SetScale(targetScale);
         }
         
         public void TransitToWide()
         {
             StopAllCoroutines();
-            StartCoroutine(TransitToWideCoroutine());
-        }
-        
-        IEnumerator TransitToWideCoroutine()
-        {
-            var animationStep = 0.0f;
-        
-            var animationStartTime = Time.time;
-
-            while (animationStep < 1)
-            {
-                animationStep = Mathf.Clamp01((Time.time - animationStartTime) / duration);
-                var nextFrameScale = Vector3.Lerp(_initialScale, maxScale, animationStep);
-                SetScale(nextFrameScale);
-                yield return new WaitForEndOfFrame();
-            }
-
-            SetScale(maxScale);
+            StartCoroutine(TransitCoroutine(maxScale));
         }
     }
 }
